When the running app's model changes in the admin database, the user is told to "click to restart your app", but the start buttons are already hidden and the change watch has stopped. Restarting should be possible from the page, and the watch should resume afterwards.

Starting an app through `App_AX_Init` hides `ButtonPanel` first. The panel stays hidden after a successful start. The timer tick compares the stored checksum with `admAC.GetCurrentCheckSumstring()`. On a mismatch it stops `_adminCheckTimer` and, at most once every two minutes, shows the message asking the user to save and restart. Nothing brings the buttons back after that, and nothing starts the timer again. So the page has no working restart path short of reloading it, and after such a reload-free restart the model would go unwatched.

The fix has two parts. When the tick detects a change, it makes `ButtonPanel` visible again, so the user can pick the app and start it. When `App_AX_Init` finishes a start and records the new checksum and DBID as the baseline, it starts `_adminCheckTimer` again if the timer is not enabled. I show the panel outside the two-minute check so a restart is always possible, even when the message itself is held back. Restarting the timer only after the new baseline is stored means the first tick compares against the freshly started version, not the old one. I considered an automatic restart from the tick, but the message asks the user to save first, so the user should decide when to restart.

The two-minute window now actually matters. A second model change soon after a restart stops the timer and shows the buttons again, but it does not repeat the message. A failed restart still leaves the panel hidden, exactly as a failed first start does today, and leaves the timer stopped. I leave that alone and keep the comment on it true. The summary comment on the tick needs to mention the buttons. A test should pin down three things: after a checksum mismatch the panel is visible, and after a successful `App_AX_Init` the timer is enabled and the baseline matches the started version.

Example: A1 is running and its model is updated. Today the tick stops the timer, shows the message, and `ButtonPanel` stays Hidden, so the user cannot restart. With the change, the panel becomes Visible. Clicking A1 hides it, builds the new space, stores the new checksum and restarts the timer. The next tick then finds the checksums equal and does nothing.

@@ -131,8 +131,8 @@
 
         /// <summary>
         /// Each tick reloads the admin app and compares its checksum with the one recorded at
-        /// start. On a mismatch the timer stops, and the message is also held back if one was shown
-        /// within the last two minutes.
+        /// start. On a mismatch the timer stops and the start buttons are shown again so the app can
+        /// be restarted; the message is held back if one was shown within the last two minutes.
         /// </summary>
         void _adminCheckTimer_Tick(object sender, EventArgs e)
         {
@@ -143,6 +143,9 @@
                 if (admAC != null && _runningAppDefinitionChecksum != admAC.GetCurrentCheckSumstring())
                 {
                     _adminCheckTimer.Stop();
+                    // Bring the start buttons back so the updated model can be started again
+                    // without reloading the page.
+                    ButtonPanel.Visibility = Visibility.Visible;
                     if (DateTime.Now.Subtract(_adminCheckLastWarning).TotalMinutes > 2)
                     {
                         MessageBox.Show("The model for this application has been updated. \r\nYou should save and click to restart your app asap.");
@@ -200,6 +203,9 @@
                 // compares against.
                 _runningAppDefinitionChecksum = app.GetCurrentCheckSumstring();
                 _runningAppDefinitionDBID = app.DatabaseIdentity;
+                // A restart after a detected model update resumes watching from the new baseline.
+                if (!_adminCheckTimer.IsEnabled)
+                    _adminCheckTimer.Start();
             }
             else
             {
